The ratings view model shows current and potential rates for each general position, but nothing says which position suits the player best. Anyone reading the view has to compare all the pairs by eye. Offer the strongest position by current rate and the strongest by potential rate as bindable values, refreshed on every load and empty until a load has happened. The existing ratings must stay as they are.

Today LoadView fills one property per general position, ending with Winger and Striker, and stops there. Each property carries a rate pair for its own position, and nothing relates one position to another. The question a scout most likely asks first, where this player is strongest, is left to the reader, who has to scan the current rates and then scan again for the potential ones. The data is already at hand when LoadView runs, so the answer belongs in this view model and not in each view that binds to it.

I want two values, because the best position now and the best position later can differ, and that difference is useful in itself. Take a player whose Winger rates are 70 current and 88 potential, whose Striker rates are 74 and 80, and whose other positions are all lower. The present lines yield those pairs and no verdict. With the new ones, BestCurrentPosition is Striker and BestPotentialPosition is Winger, while the pairs themselves are assigned exactly as before.

I could compare the RateViewModel objects after they are assigned, but they hold only what a view needs to show a rate and would have to be mapped back to a position. Ordering the entries of GeneralPositionRatings is more direct, since each entry carries its Position next to both rates. The comment opening LoadView says the lookups read the rating lists after the refresh, and the ordering sits after the last of them, so it sees the same state. I assume the list holds just the positions displayed here, which is probably so but should be checked: an extra entry with a higher rate would win.

Both properties are nullable. PlayerGeneralPosition is, as far as I can infer, an enum, and a plain one would start out at its default member, so a view bound before loading could claim a best position nobody has computed. Null says plainly that there is no answer yet. Casting to the nullable type before FirstOrDefault also gives null for an empty sequence instead of some default position. On a tie, OrderByDescending is stable, so the entry that comes first in the list wins; a player whose rates are all equal therefore still gets a position, which seems acceptable for a hint. The setters are private because the values are derived, and they raise change notifications in the same way as Striker does.

ScoutingInformationViewModel creates this view model from a player and exposes it as a property, so the new values can be bound through that with no change there. A test should pin down that both properties are null before LoadView, that the Winger and Striker example gives two different answers, that a tie goes to the earlier entry, and that a second LoadView after the rates have changed replaces both values.

@@ -31,6 +31,8 @@
         private RateViewModel attackingMidfielderCentral;
         private RateViewModel winger;
         private RateViewModel striker;
+        private PlayerGeneralPosition? bestCurrentPosition;
+        private PlayerGeneralPosition? bestPotentialPosition;
         /// <summary>
         /// Set once by the constructor and read again on every LoadView, so each load reflects the
         /// player's rating state at that moment.
@@ -89,6 +91,23 @@
             set => this.RaiseAndSetIfChanged(ref striker, value);
         }
 
+        /// <summary>
+        /// Position with the highest current rate, or null until LoadView has run.
+        /// </summary>
+        public PlayerGeneralPosition? BestCurrentPosition
+        {
+            get => bestCurrentPosition;
+            private set => this.RaiseAndSetIfChanged(ref bestCurrentPosition, value);
+        }
+        /// <summary>
+        /// Position with the highest potential rate, or null until LoadView has run.
+        /// </summary>
+        public PlayerGeneralPosition? BestPotentialPosition
+        {
+            get => bestPotentialPosition;
+            private set => this.RaiseAndSetIfChanged(ref bestPotentialPosition, value);
+        }
+
         public void LoadView()
         {
             // Runs before the lookups below so they read the rating lists as they stand after this
@@ -105,6 +124,17 @@
             AttackingMidfielderCentral = GetGeneralPositionRating(PlayerGeneralPosition.AttackingMidfielderCentral);
             Winger = GetGeneralPositionRating(PlayerGeneralPosition.Winger);
             Striker = GetGeneralPositionRating(PlayerGeneralPosition.Striker);
+
+            // The ordering is stable, so on equal rates the entry that comes first in the list wins.
+            // The cast to the nullable type makes an empty list give null, not a default position.
+            BestCurrentPosition = player.PlayerRating.GeneralPositionRatings
+                .OrderByDescending(x => x.CurrentRate)
+                .Select(x => (PlayerGeneralPosition?)x.Position)
+                .FirstOrDefault();
+            BestPotentialPosition = player.PlayerRating.GeneralPositionRatings
+                .OrderByDescending(x => x.PotentialRate)
+                .Select(x => (PlayerGeneralPosition?)x.Position)
+                .FirstOrDefault();
         }
 
         /// <summary>
